Moving the assigned splits of a J1939 event-to-trouble-code mapping between project files has no defined outcome for bad input: a missing file, the same file as source and destination, or a mapping outside a splittable role. Callers need a way to move splits that rejects the invalid cases clearly and treats a same-file move as nothing to do. Existing implementations and callers must keep working unchanged.

`MoveAssignedSplitsToAutosarProjectFile` takes a source and a destination project file, and its summary only says that the caller must know which file holds the splits. It does not say what happens when one of the files is null, when both are the same file, or when `IsInSplittableRole` is false. As this is an interface member, the outcome is whatever the implementation does, and a caller cannot rely on it from the contract.

The direct remedy would be to write firm guarantees into the summary of the existing member. I don't want that, because it would promise behaviour that the implementation may not have. A new member on the interface would break every type that implements it, and a default body would need a runtime that supports default interface members, which I would have to confirm first. An extension method avoids both problems. It can do the checks in front of the existing member and then forward to it, and nobody who calls the existing member gets a different result. It needs its own name, `MoveAssignedSplitsChecked`, since the compiler prefers an applicable instance method over an extension with the same name and parameters.

Take a mapping in a splittable role and a project file `a`. Today `MoveAssignedSplitsToAutosarProjectFile(a, a)` goes straight to the implementation, with no stated result. Through the checked method the same pair returns without calling the implementation, because the splits are already where they should be. With `a` as the source and null as the destination, the checked method throws an `ArgumentNullException` naming `toAutosarProjectFile`, whereas the present contract is silent. Two different files `a` and `b` are forwarded in the same order.

For the same-file check I use `object.Equals` rather than a reference comparison. Two facade objects probably can stand for one project file, and if the type overrides `Equals`, the check respects that; otherwise it falls back to reference equality. A mapping that is not in a splittable role gets an `InvalidOperationException`, since the arguments may be fine and it is the state of the element that rules out the move. I read `IsInSplittableRole` as saying whether the element may be split at all, which still has to be checked against an implementation. That check comes before the same-file check, so a misplaced call fails even when it would have moved nothing. I leave out a check that the source really holds splits, because that depends on what `AutosarProjectFiles` offers.

The summary of the existing member should say that these cases are left open and point to the checked method, or callers will not find it. A test with a fake mapping should pin down both null arguments, the role failure, the same-file case with no forwarded call, and one forwarded call with source and destination in the right order. It should also cover two distinct file objects that compare equal.

@@ -38,7 +38,10 @@
 
         /// <summary>
         /// Takes both a source and a destination project file, so a caller must know which file
-        /// currently holds the splits being moved.
+        /// currently holds the splits being moved. The outcome is left to the implementation if a
+        /// file is null, if both files are the same, or if IsInSplittableRole is false. Use
+        /// <see cref="DiagnosticEventToTroubleCodeJ1939MappingSplitExtensions.MoveAssignedSplitsChecked"/>
+        /// to have these cases handled.
         /// </summary>
         void MoveAssignedSplitsToAutosarProjectFile(IAutosarProjectFile fromAutosarProjectFile, IAutosarProjectFile toAutosarProjectFile);
 
@@ -55,4 +58,36 @@
 
         bool IsInSplittableRole { get; }
     }
+
+    public static class DiagnosticEventToTroubleCodeJ1939MappingSplitExtensions
+    {
+        /// <summary>
+        /// Moves the assigned splits like MoveAssignedSplitsToAutosarProjectFile, but rejects null
+        /// files and mappings outside a splittable role, and does nothing if both files are the same.
+        /// </summary>
+        public static void MoveAssignedSplitsChecked(this IDiagnosticEventToTroubleCodeJ1939Mapping mapping, IAutosarProjectFile fromAutosarProjectFile, IAutosarProjectFile toAutosarProjectFile)
+        {
+            if (fromAutosarProjectFile == null)
+            {
+                throw new ArgumentNullException(nameof(fromAutosarProjectFile));
+            }
+
+            if (toAutosarProjectFile == null)
+            {
+                throw new ArgumentNullException(nameof(toAutosarProjectFile));
+            }
+
+            if (!mapping.IsInSplittableRole)
+            {
+                throw new InvalidOperationException("The mapping is not in a splittable role, so its splits cannot be moved.");
+            }
+
+            if (object.Equals(fromAutosarProjectFile, toAutosarProjectFile))
+            {
+                return;
+            }
+
+            mapping.MoveAssignedSplitsToAutosarProjectFile(fromAutosarProjectFile, toAutosarProjectFile);
+        }
+    }
 }
